Sorting a blacklist for downloading does more work per comparison than the order needs. Every comparison works out a sort value for both entries from their UidType, even when the two types are identical and those values cannot decide anything. Each sort also builds a new comparer object. Comparisons far outnumber entries in a long list, so the waste grows with list size. Please make the sort cheaper, especially for lists where many entries share a type. The resulting order must stay exactly as it is, because entries are serialized in list order.

The hot path here is Compare, because List.Sort calls it many more times than there are entries. Today each call fills nUidTypeX, then fills nUidTypeY through a full switch over y.UidType, and only then compares the two numbers to get nResult. None of that depends on whether the answer is already known. If both entries carry the same UidType, the two numbers are bound to be equal and the whole ranking step just produces a zero.

That case is probably the common one. A blacklist with many entries and only a handful of types has long runs of the same type, and as the sort narrows its partitions it increasingly compares entries within one type. Those are exactly the calls where ranking both sides is pure overhead before the Uid comparison that really decides. So the useful move is to test the types against each other first and rank only when they differ.

The check is safe because the rank is a function of UidType alone. Equal types give equal ranks, so starting nResult at zero and leaving it there is the same answer the present code reaches the long way. Unequal types do not imply unequal ranks, though: UidForeignMedia and the other media type both get 8. For that reason I cannot treat differing types as decided; the ranks still have to be compared, and a zero must still fall through to the Uid step.

With ranking now conditional, keeping two long switches inside the branch would be clumsy, so one ranking method serves both sides. The calculation for X becomes the body of GetUidTypeRank, and the separate switch for Y goes away. This relies on the X side handing out the same numbers as the Y switch, which I check case by case before relying on it; otherwise the order would shift quietly. The method takes the entry itself, so the existing switch on x.UidType and the nUidTypeX name keep working unchanged.

Take two entries that are both CidSiteKey3 and differ in Uid. Under the present lines, Y is ranked 3, X is ranked 3 as well, 3.CompareTo(3) gives 0, and the Uids decide. Under the new lines the types match, no rank is calculated, nResult is 0 from the start, and the Uids decide in the same way. Now take x as CidAnySiteKey and y as UidForeignMedia: today that is 15 against 8 and nResult is positive. Afterwards the types differ, both are ranked, and it is still 15 against 8 with a positive nResult.

A type that the switch does not list deserves a look too. nUidTypeY starts at 0 and there is no default branch, so such a type ties with CidSiteKey0 and the Uid settles it. With the new check, an unlisted type against CidSiteKey0 counts as different, both rank 0, and the tie goes to the Uid as before. Two entries of the same unlisted type skip ranking and arrive at the same place. A null entry still fails on reading UidType, since the new condition reads it from both sides before anything else.

I considered going further and calculating each rank once per entry, in an array sorted alongside the list. That would cut the ranking to one pass, but it needs a second structure that moves in step with the list, plus copying back, and the Uid would still have to take part in every tie. That is a lot of machinery for a small switch. A lookup array indexed by the numeric value of UidType is also tempting, but it would tie the ranking to how the enum is numbered, whereas the switch depends only on the names.

I also leave the Uid comparison alone. It is probably the dearest part of a tie, and a different kind of comparison could be quicker, but it could also order some Uids differently, and the serialized output follows this order. Nor do I return early when x and y are the same object: that would skip the Uid call and could hide a failure that surfaces today.

The smaller cost is in SortForDownloading, which creates a new ActuatorBlacklistComparer on each call. The comparison works purely from its two arguments, so one shared Instance can serve every sort, including concurrent ones. It saves one allocation per sort, which matters mainly when many short lists are sorted. The gain from the type check scales with list length, so the two complement each other.

A test should fix the order rather than the speed. A mixed list holding CidAnySiteKey, both media types with interleaved Uids, and all eight site keys should come out with CidAnySiteKey first, media next and site keys from 7 down to 0, with Uids descending inside each rank. The interleaved media entries matter most, since they are the one listed pair where types differ but ranks do not. A second list with a single type and distinct Uids covers the new short route.

@@ -19,7 +19,7 @@
             if (value != null)
             {
                 // DTOs will serialized in same order as stored in List, g.e. PD2259
-                value.Sort(new ActuatorBlacklistComparer());
+                value.Sort(ActuatorBlacklistComparer.Instance);
             }
         }
 
@@ -29,12 +29,14 @@
         /// </summary>
         private class ActuatorBlacklistComparer : IComparer<ActuatorBlacklistEntry>
         {
+            // Holds no state, so every sort can share this one
+            public static readonly ActuatorBlacklistComparer Instance = new ActuatorBlacklistComparer();
+
             /// <summary>
-            /// Compare X and Y for sorting of Entries
-            /// CidAnySiteKey > KM, FM > SiteKey7-0
+            /// Calculate the rank of X by its UidType, a higher rank is sorted first
             /// </summary>
-            /// <returns>Comparison result for descending order</returns>
-            public int Compare(ActuatorBlacklistEntry x, ActuatorBlacklistEntry y)
+            /// <returns>Rank of the UidType</returns>
+            private static int GetUidTypeRank(ActuatorBlacklistEntry x)
             {
                 // Calculate value for X
                 int nUidTypeX = 0;
@@ -82,47 +84,22 @@
                         break;
                 }
 
-                // Calculate value for Y
-                int nUidTypeY = 0;
-                switch (y.UidType)
+                return nUidTypeX;
+            }
+
+            /// <summary>
+            /// Compare X and Y for sorting of Entries
+            /// CidAnySiteKey > KM, FM > SiteKey7-0
+            /// </summary>
+            /// <returns>Comparison result for descending order</returns>
+            public int Compare(ActuatorBlacklistEntry x, ActuatorBlacklistEntry y)
+            {
+                // Calculate result, equal types always have equal ranks and need no ranking
+                int nResult = 0;
+                if (x.UidType != y.UidType)
                 {
-                    case UidType.UidSymelorMedia:
-                    case UidType.UidForeignMedia:
-                        nUidTypeY = 8;
-                        break;
-
-                    case UidType.CidSiteKey0:
-                        nUidTypeY = 0;
-                        break;
-                    case UidType.CidSiteKey1:
-                        nUidTypeY = 1;
-                        break;
-                    case UidType.CidSiteKey2:
-                        nUidTypeY = 2;
-                        break;
-                    case UidType.CidSiteKey3:
-                        nUidTypeY = 3;
-                        break;
-                    case UidType.CidSiteKey4:
-                        nUidTypeY = 4;
-                        break;
-                    case UidType.CidSiteKey5:
-                        nUidTypeY = 5;
-                        break;
-                    case UidType.CidSiteKey6:
-                        nUidTypeY = 6;
-                        break;
-                    case UidType.CidSiteKey7:
-                        nUidTypeY = 7;
-                        break;
-
-                    case UidType.CidAnySiteKey:
-                        nUidTypeY = 15;
-                        break;
+                    nResult = GetUidTypeRank(x).CompareTo(GetUidTypeRank(y));
                 }
-
-                // Calculate result
-                int nResult = nUidTypeX.CompareTo(nUidTypeY);
 
                 // If types are equal consider the uids
                 if (nResult == 0)
